When a contest map loads into the deck, the matches are fetched at the very end, once everything else is in place. If only that last fetch fails, the player still gets the error message and is thrown out of the deck, losing a deck that was otherwise ready to use. A failure limited to the matches should still be reported, but the deck should stay open.

SetMap ends by setting StartFlagIsVisible from the inventory persons marked Added and then awaiting GetMatches. All of that sits under one catch for Exception, which switches loading off, sends the "Oops" modal, tracks the exception and awaits Close. The catch cannot tell how far loading got, so a failed matches call is treated exactly like a map that never made it into the deck. The header comment says the same: matches come last, and any exception closes the view.

For the earlier steps closing is right, because a half-filled deck is of no use. The matches are different: by the time they are requested, the persons, boosters and start flag have been dealt with. SetMap is also awaited with the map of a contest that has just been joined, and there a sudden close could suggest that the join itself went wrong. So I want the failure boundary to follow the order of loading that is already there.

I give GetMatches its own try inside the outer one, and its catch reports without closing. Setting a flag before the call and testing it in the outer catch would also work, but it makes the reader follow state across the method. Swallowing the failure quietly is worse, since the player would see missing matches with no explanation. Both catches need the same three reporting calls, so these move into a small private method, ReportSetMapFailure, with their order and arguments intact; only the outer catch goes on to Close. The header comment has to change too, as its last sentence would no longer be true.

Take a deck with one person marked Added and a GetMatches that throws a TimeoutException. Today StartFlagIsVisible becomes true, loading goes off, the modal appears, the exception is tracked and the view closes. With the new lines everything up to the tracking is the same, and then SetMap returns with the view still open. If instead an InvalidOperationException comes from a step before the matches, the outer catch handles it, and the player gets the modal and the close as now. Callers already see SetMap complete normally after a failure, since the exception is never rethrown, so that part of the contract holds.

A test should pin down both sides: a failing matches fetch sends SetLoading with false, sends one modal, tracks the exception once and does not close, while a failure earlier in SetMap does all of that and closes. A successful load should send neither of those messages from here. Two things still have to be checked outside these lines. GetMatches may handle some errors itself, in which case those never reach either catch. The deck page should also cope with an empty or partly filled match list, which it probably does, because the matches arrive last anyway.

@@ -4,8 +4,8 @@
  * added-person checks, and sets winnings. Non-training contests that are not pending then load
  * inventory boosters, merge automatic boosters into the deck and copy purchase prices from
  * inventory. Training contests instead hide the field and check whether training can start.
- * Matches are fetched last, and any exception on the way ends in an error modal and closing the
- * view.
+ * Matches are fetched last; if only they fail, an error modal is shown and the deck stays open.
+ * Any earlier exception ends in the same error modal and closing the view.
  */
 using Talvoto.BeatMyTeam.API.DTOs.Enums;
 using Talvoto.BeatMyTeam.XF.BindingModels;
@@ -106,17 +106,33 @@
                 // The start flag shows when at least one inventory person is marked Added.
                 Model.StartFlagIsVisible = Model.PersonCarouselModel.InventoryPersons.Where(p => p.Added).Count() > 0;
 
-                await GetMatches();
+                try
+                {
+                    await GetMatches();
+                }
+                catch (Exception ex)
+                {
+                    // The deck is already set up at this point, so it stays open without its
+                    // matches.
+                    ReportSetMapFailure(ex);
+                }
             }
             catch (Exception ex)
             {
-                // Loading is switched off before the error modal is shown, the exception is
-                // tracked and the view is closed.
-                MessagingCenter.Send<object, bool>(this, MessagingEvents.SetLoading, false);
-                MessagingCenter.Send<object, MessageModel>(this, MessagingEvents.SetMessageModal, new MessageModel(Translations.Get("Oops"), Translations.Get("Error_Message"), false, true, null));
-                _telemetryService.TrackException(ex, null);
+                // The deck could not be set up, so the view is closed after the failure is
+                // reported.
+                ReportSetMapFailure(ex);
                 await Close();
             }
         }
+
+        private void ReportSetMapFailure(Exception ex)
+        {
+            // Loading is switched off before the error modal is shown, then the exception is
+            // tracked. Closing the view is left to the caller.
+            MessagingCenter.Send<object, bool>(this, MessagingEvents.SetLoading, false);
+            MessagingCenter.Send<object, MessageModel>(this, MessagingEvents.SetMessageModal, new MessageModel(Translations.Get("Oops"), Translations.Get("Error_Message"), false, true, null));
+            _telemetryService.TrackException(ex, null);
+        }
     }
 }
